Choosing the payment form for a NuvemShop order is harder to read and extend than it should be. Every supported payment method repeats the same full condition, emptiness check included, so a new method means copying a block and risking a slip that silently sends orders to the wrong form. The payment record's type text is also worked out twice from the same form, and those two must never drift apart. Rework this so each method-to-form rule reads as one short statement and the type text has a single source. Every order must still get the same form and record values as today.

The form selection is one long if/else chain. Each of its five conditional branches asks whether orderResponse.payment_details.method is not empty, then compares it with the description of one or two members of TypesPaymentMethodNuvemShop, then assigns a form from Login.get.Bridge to a local that is returned at the bottom. The actual knowledge in there is small: which method goes to which form. It is buried under the same property path and the same emptiness check, written out again and again.

That matters because of how the chain fails. Its last branch takes anything unmatched to FormaPagamentoNuvemShopOutros. If someone adds a method by copying a block and forgets to change the enum member, nothing breaks loudly: the order simply gets the generic form, or the form of the neighbouring branch. The bank account branch is the easiest to get wrong, since it adds a parenthesised || pair inside the &&, and a misplaced bracket there would change what the emptiness check covers.

The record side has a smaller version of the same problem. Tipo and Tipo_Recebimento are each filled by casting formaPagamento.Tipo to TIPO_FORMA_PAGAMENTO and taking its description, with the whole expression typed twice. The comment above them already says that both come from the same place, so the code should say it too. I compute the description once into tipoFormaPagamento and assign it to both properties. There is also a new FormaPagamento() in each method whose value is overwritten before anyone reads it; both go, since they only suggest a default that never applies. I assume the constructor has no side effect worth keeping, which is probably so for an entity class.

For the selection I put the comparison into a private helper, isPaymentMethod, which takes the method text and any number of enum members. It answers true when the text equals the description of one of them, and false for an empty text. The selector then becomes a run of two-line rules, each returning its form directly, with the generic form as the final return. The bank account case passes WireTransfer and BankDebit to one call, so the nested brackets disappear.

The obvious alternative is a static dictionary from description to form. I decide against it for two reasons. The forms hang off Login.get.Bridge, so they depend on who is logged in; a static table would have to hold delegates instead of forms, or it would freeze the first login's configuration. A dictionary built with Add would also throw if two enum members ever shared a description, whereas the present chain quietly lets the first match win. Ordered checks keep that rule without extra machinery. A switch on the text is no better, because the descriptions come from a method call and are not constants usable as case labels.

Take an order whose method equals the description of BankDebit. Today the Cash comparison fails, the second condition finds the text not empty, the WireTransfer comparison fails, the BankDebit one succeeds, and FormaPagamentoNuvemShopContaBancaria is returned. With the helper, the Cash call returns false, the second call loops over WireTransfer and then BankDebit, matches on the latter, and the same bank account form is returned. The comparisons happen in the same order with the same Equals, so case still matters exactly as before.

Now take an order with an empty method. Today all five conditions stop at isNotEmpty and the else branch yields FormaPagamentoNuvemShopOutros. Afterwards each helper call stops at its own isNotEmpty check and returns false, and the last statement returns that same form. A non-empty text that matches no description ends there too. I deliberately do not make matching more lenient by trimming or ignoring case: that would move some orders from the generic form to a specific one, which is a different decision from tidying the rules.

Callers are not affected. The order import passes an order and a movement to setOrderPaymentDetails and takes the movement back; the signature stays, the record is saved and added in the same way, and the same instance comes back. If a form is not configured on the bridge, it still fails when its Tipo is read, as it does now; I am not changing how a missing configuration behaves.

A test should pin the whole mapping: one case for each of the six enum members used, one for an empty method, one for an unknown text, and one for a known description in different letter case, which must land on the generic form. It should also check that Tipo and Tipo_Recebimento on the resulting record are equal and match the description of the chosen form's type. Since the save call and Login.get probably need a database and a session, those cases likely belong in an integration test.

@@ -19,8 +19,7 @@
         public static Movimento setOrderPaymentDetails(OrderResponse orderResponse, Movimento movimento)
         {
             Movimento_Financeiro financeiroPai = new Movimento_Financeiro();
-            FormaPagamento formaPagamento = new FormaPagamento();
-            formaPagamento = getFormaPagamentoNuvemShopByOrderResponse(orderResponse);
+            FormaPagamento formaPagamento = getFormaPagamentoNuvemShopByOrderResponse(orderResponse);
             financeiroPai.Ide = financeiroPai.Ide.genGuidIfEmpty();
             financeiroPai.Movimento__Ide = movimento.Ide;
             financeiroPai.Valor = movimento.Total_Final;
@@ -31,9 +30,10 @@
             financeiroPai.Data_Alteracao = DateTime.Now.Date;
             // Tipo and Tipo_Recebimento both come from casting the form's Tipo to
             // TIPO_FORMA_PAGAMENTO and taking its description.
-            financeiroPai.Tipo = ((Entity.FormaPagamento.TIPO_FORMA_PAGAMENTO)formaPagamento.Tipo.toInt()).toStringDescription();
+            string tipoFormaPagamento = ((Entity.FormaPagamento.TIPO_FORMA_PAGAMENTO)formaPagamento.Tipo.toInt()).toStringDescription();
+            financeiroPai.Tipo = tipoFormaPagamento;
             financeiroPai.Tipo_Parcelamento = formaPagamento.TipoParcelamento;
-            financeiroPai.Tipo_Recebimento = ((Entity.FormaPagamento.TIPO_FORMA_PAGAMENTO)formaPagamento.Tipo.toInt()).toStringDescription();
+            financeiroPai.Tipo_Recebimento = tipoFormaPagamento;
             financeiroPai.Forma_Pagamento = formaPagamento;
             financeiroPai.AdministradoraCartao = formaPagamento.AdministradoraCartao;
             financeiroPai.Cartao_Qtde = 1;
@@ -48,6 +48,19 @@
             return movimento;
         }
         /// <summary>
+        /// Tells whether method is the description of one of the given types. The comparison is
+        /// exact and case-sensitive; an empty method matches none of them.
+        /// </summary>
+        private static bool isPaymentMethod(string method, params TypesPaymentMethodNuvemShop[] types)
+        {
+            if (method.isNotEmpty())
+                foreach (TypesPaymentMethodNuvemShop type in types)
+                    if (method.Equals(type.toStringDescription()))
+                        return true;
+
+            return false;
+        }
+        /// <summary>
         /// Maps payment_details.method by exact, case-sensitive string comparison. Cash maps to the
         /// cash form; WireTransfer or BankDebit map to the bank account form; CreditCard, DebitCard
         /// and Ticket map to their own forms. An empty or unknown method falls to
@@ -55,34 +68,24 @@
         /// </summary>
         private static FormaPagamento getFormaPagamentoNuvemShopByOrderResponse(OrderResponse orderResponse)
         {
-            FormaPagamento formaPagamento = new FormaPagamento();
+            string method = orderResponse.payment_details.method;
 
-            if (orderResponse.payment_details.method.isNotEmpty()
-                && orderResponse.payment_details.method.Equals(TypesPaymentMethodNuvemShop.Cash.toStringDescription()))
-                formaPagamento = Login.get.Bridge.FormaPagamentoNuvemShopDinheiro;
+            if (isPaymentMethod(method, TypesPaymentMethodNuvemShop.Cash))
+                return Login.get.Bridge.FormaPagamentoNuvemShopDinheiro;
 
-            else if (orderResponse.payment_details.method.isNotEmpty()
-                && (orderResponse.payment_details.method.Equals(TypesPaymentMethodNuvemShop.WireTransfer.toStringDescription())
-                    || orderResponse.payment_details.method.Equals(TypesPaymentMethodNuvemShop.BankDebit.toStringDescription())
-                ))
-                formaPagamento = Login.get.Bridge.FormaPagamentoNuvemShopContaBancaria;
+            if (isPaymentMethod(method, TypesPaymentMethodNuvemShop.WireTransfer, TypesPaymentMethodNuvemShop.BankDebit))
+                return Login.get.Bridge.FormaPagamentoNuvemShopContaBancaria;
 
-            else if (orderResponse.payment_details.method.isNotEmpty()
-                && orderResponse.payment_details.method.Equals(TypesPaymentMethodNuvemShop.CreditCard.toStringDescription()))
-                formaPagamento = Login.get.Bridge.FormaPagamentoNuvemShopCartaoCredito;
+            if (isPaymentMethod(method, TypesPaymentMethodNuvemShop.CreditCard))
+                return Login.get.Bridge.FormaPagamentoNuvemShopCartaoCredito;
 
-            else if (orderResponse.payment_details.method.isNotEmpty()
-                && orderResponse.payment_details.method.Equals(TypesPaymentMethodNuvemShop.DebitCard.toStringDescription()))
-                formaPagamento = Login.get.Bridge.FormaPagamentoNuvemShopCartaoDebito;
+            if (isPaymentMethod(method, TypesPaymentMethodNuvemShop.DebitCard))
+                return Login.get.Bridge.FormaPagamentoNuvemShopCartaoDebito;
 
-            else if (orderResponse.payment_details.method.isNotEmpty()
-                && orderResponse.payment_details.method.Equals(TypesPaymentMethodNuvemShop.Ticket.toStringDescription()))
-                formaPagamento = Login.get.Bridge.FormaPagamentoNuvemShopBoleto;
+            if (isPaymentMethod(method, TypesPaymentMethodNuvemShop.Ticket))
+                return Login.get.Bridge.FormaPagamentoNuvemShopBoleto;
 
-            else
-                formaPagamento = Login.get.Bridge.FormaPagamentoNuvemShopOutros;
-
-            return formaPagamento;
+            return Login.get.Bridge.FormaPagamentoNuvemShopOutros;
         }
     }
 }
